A display's aim is spread over separate commands for target luminance, gamma, primaries and white point. A caller that wants to keep that aim while a calibration changes it, and put it back later, has to juggle ten loose values and check a Status after every call. One missed check can send a meaningless value back to the monitor. Let callers read the whole aim as one set and write it back as one set. A failed read must hand over no set, and the first failing Status must reach the caller. Existing implementations must keep compiling unchanged, and writing a set must not save to NVRAM.

The contract exposes what a display aims at one quantity at a time. Target luminance is an int behind a ref argument, gamma is a double behind a ref, the primaries are six ref doubles, and the white point is two more. Each has a matching setter that takes plain values. Nothing in the file says that these four belong together, although a caller that wants to preserve or restore a display's aim needs all of them.

The cost falls on the caller. It has to declare ten variables, make four reads, test four results, and later pass the ten values to four setters in the right positions. The remark on GetTargetLuminance already warns about the weak point: a caller that ignores a failing Status still sees whatever its variable held before, unless the implementation wrote to it. With ten variables and four calls, there are four chances to make that mistake.

Take a caller that seeds its luminance variable with 0 and calls GetTargetLuminance on a monitor that does not answer. If the implementation leaves the ref alone, the variable still holds 0, and a caller that overlooks the Status later passes 0 to SetTargetLuminance. With the new reading method, the same failure returns that failing Status at once and the set is null, so there is no 0 to pass on. The three remaining reads are not made either.

When everything answers, suppose the display reports luminance 120, gamma 2.2, red at 0.64 and 0.33, and white at 0.3127 and 0.329. Today those land in separate locals. With the new method they arrive as Luminance, Gamma, RedX, RedY, WhiteX and WhiteY on one object, with green and blue beside them, and the method returns Status.Success. Passing that object to the writing method sends the same numbers through the existing setters without any conversion or rounding of its own.

The obvious place for two such operations is the interface itself, but that would break its implementers. GLRealtekCommandHelper implements both interfaces, and GLCommandHelper probably implements the first, so a new abstract member would stop them compiling. Default bodies in the interface would avoid that only where the language version and runtime support them, which I would have to check. Extension methods on IGLCommandHelper need neither, and they work for every implementation because they use only commands the contract already has.

I make the set a class rather than a struct on purpose. A struct could not be absent: after a failed read the out argument would hold zeros everywhere, and zeros look like data that can be written. With a class, the out argument is null until all four reads succeed. If a caller still passes that null on, the first property access fails while the arguments for the primaries are being gathered, before any command goes to the hub.

The properties can be set, so a caller may also build a target from scratch or take a captured one and alter only the gamma before writing it. That fits the way the present setters are used and costs nothing. Their order follows the one documented for the primaries, red x, red y, green x, green y, blue x, blue y, and I extend that remark so that the one convention covers the new type as well.

Writing goes primaries, white point, gamma, luminance, and it stops at the first result that is not Status.Success. The contract states no required order, so this is my choice: color first, brightness last. Whether a particular scaler resets one of these when another is written still has to be checked on hardware. Because the order matters to anyone who reads a partial failure, I state it on SetWhitePointXY and on the writing method itself.

A partial write is the edge case I do not hide. If the primaries are accepted and the white point is refused, the display has the new primaries while gamma and luminance have not been sent, and the caller receives the white point's Status. I do not attempt a rollback, since that would mean more commands to a device that has just refused one, and those could fail as well. A caller that captured the earlier set can decide to apply it again. The summary says plainly that values already sent stay in place.

Two things stay outside the set. The color space name is not part of it, since its setter returns bool instead of Status and a name is a label rather than a measured aim. Saving is not part of it either: someone who restores a target for a moment may not want a write to permanent memory. SaveToNVRAM therefore remains a separate call, and its new summary tells the caller so.

One limit remains. If an implementation returns Status.Success without writing its ref argument, the captured value is the 0 that the method starts from. I cannot tell that apart from a real 0 through this contract, and rejecting zeros would be a new rule about valid readings that the contract does not state. I leave such readings alone and rely on implementations to report success only when they have a value.

Tests can use a fake IGLCommandHelper. One should capture known values and check all ten properties, with distinct numbers so that a swapped x and y shows up. Another should fail each read in turn and expect null, that same Status and no later read. For writing, a recorded call list should show the four setters in the stated order, stop after a refused white point, and never contain SaveToNVRAM. A capture followed by an apply should hand the fake exactly the numbers it gave out.

@@ -3,7 +3,8 @@
  * general display control: luminance, gamma, color space, primaries, white point, matrix and LUT
  * uploads, NVRAM save and measurement. The second covers a Realtek calibration sequence and
  * factory report reads. Members report through Status or bool, and values come back through ref or
- * out arguments.
+ * out arguments. GLDisplayTarget gathers the target luminance, gamma, primaries and white point,
+ * and the extension methods beside it read or write them together.
  */
 using System.Collections.Generic;
 using IXVEVO.ExternalDisplayControl.ColorCalibration.Calibrations;
@@ -44,6 +45,7 @@
         /// <summary>
         /// The luminance comes back through ref, so a caller that ignores a failing Status still
         /// sees the value the variable held before, unless the implementation wrote it.
+        /// CaptureDisplayTarget hands over no values at all in that case.
         /// </summary>
         Status GetTargetLuminance(ref int luminance);
 
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Six ref values in the order red x, red y, green x, green y, blue x, blue y;
-        /// SetXYPrimaries takes the same order.
+        /// SetXYPrimaries takes the same order, and GLDisplayTarget lists its properties in it.
         /// </summary>
         Status GetXYPrimaries(ref double rx, ref double ry, ref double gx, ref double gy, ref double bx, ref double by);
 
@@ -79,12 +81,18 @@
 
         Status GetWhitePointXY(ref double wx, ref double wy);
 
+        /// <summary>
+        /// ApplyDisplayTarget sends the white point after the primaries and before the gamma.
+        /// </summary>
         Status SetWhitePointXY(double wx, double wy);
 
         bool UploadMatrix(ushort[] matrix);
 
         Status UploadLut(ushort[] lut, byte type, byte color);
 
+        /// <summary>
+        /// ApplyDisplayTarget does not call this; a caller that wants to keep the target saves it.
+        /// </summary>
         Status SaveToNVRAM();
 
         Status SetFullRangeRgb();
@@ -92,6 +100,70 @@
         Status SetMStarCalFlow();
 
         Status GetMeasurement(ref XYZ meas, byte colorIndex, byte patternIndex);
+    }
+
+    /// <summary>
+    /// The luminance, gamma, primaries and white point that a display aims at, as one set.
+    /// </summary>
+    public sealed class GLDisplayTarget
+    {
+        public int Luminance { get; set; }
+        public double Gamma { get; set; }
+
+        public double RedX { get; set; }
+        public double RedY { get; set; }
+        public double GreenX { get; set; }
+        public double GreenY { get; set; }
+        public double BlueX { get; set; }
+        public double BlueY { get; set; }
+
+        public double WhiteX { get; set; }
+        public double WhiteY { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes a whole GLDisplayTarget through the single commands of IGLCommandHelper.
+    /// </summary>
+    public static class GLDisplayTargetExtensions
+    {
+        /// <summary>
+        /// Stops at the first read that fails and returns its Status; target is then null.
+        /// </summary>
+        public static Status CaptureDisplayTarget(this IGLCommandHelper helper, out GLDisplayTarget target)
+        {
+            target = null;
+            int luminance = 0;
+            double gamma = 0, rx = 0, ry = 0, gx = 0, gy = 0, bx = 0, by = 0, wx = 0, wy = 0;
+
+            Status status = helper.GetTargetLuminance(ref luminance);
+            if (status == Status.Success) status = helper.GetGammaValue(ref gamma);
+            if (status == Status.Success) status = helper.GetXYPrimaries(ref rx, ref ry, ref gx, ref gy, ref bx, ref by);
+            if (status == Status.Success) status = helper.GetWhitePointXY(ref wx, ref wy);
+            if (status != Status.Success) return status;
+
+            target = new GLDisplayTarget
+            {
+                Luminance = luminance, Gamma = gamma,
+                RedX = rx, RedY = ry,
+                GreenX = gx, GreenY = gy,
+                BlueX = bx, BlueY = by,
+                WhiteX = wx, WhiteY = wy
+            };
+            return status;
+        }
+
+        /// <summary>
+        /// Writes primaries, white point, gamma and luminance in that order. Stops at the first
+        /// write that fails and returns its Status; values already sent stay in place.
+        /// </summary>
+        public static Status ApplyDisplayTarget(this IGLCommandHelper helper, GLDisplayTarget target)
+        {
+            Status status = helper.SetXYPrimaries(target.RedX, target.RedY, target.GreenX, target.GreenY, target.BlueX, target.BlueY);
+            if (status == Status.Success) status = helper.SetWhitePointXY(target.WhiteX, target.WhiteY);
+            if (status == Status.Success) status = helper.SetGammaValue(target.Gamma);
+            if (status == Status.Success) status = helper.SetTargetLuminance(target.Luminance);
+            return status;
+        }
     }
 
     /// <summary>
